A recent-orders row is frozen at the moment it is built. When an order moves on, say from in progress to completed, its row keeps the old status, texts and order data, and the only remedy is to replace the whole row. We want an existing row to accept a newer copy of the same order and show it in place, with bound views told only about the values that really changed. A copy belonging to a different order must be refused, and an order that cannot be displayed must leave the row exactly as it was.

The row's properties are almost all get-only: `Model`, `RestaurantId`, `OrderState`, `OrderStateText`, `HandoffMode`, `TotalCostText`, `DeliveryFee`, `DateText`, `IsPossibleToCreateOrder` and `AddToBasketButtonDescription`. The file comment says so outright: every text is formatted once and all properties except `OrderTypeValue` are fixed after construction. For a receipt from last year that is fine. For an order that is still being prepared it is not, because status is precisely the thing that moves while somebody looks at the list.

The staleness goes beyond the label. The list code passes `Model` to the order service when the user orders again, and it consults `IsPossibleToCreateOrder` before doing so. A row that cannot be refreshed therefore carries an old order and an old availability answer into that action, not just an old caption. Whatever I add has to move the source order and the derived values together.

Take an order with Id "42" that is in progress when its row is built and completed when it is next fetched, with the same total, fee and date. Today `OrderState` and `OrderStateText` have no setter at all, so the row keeps the in-progress label for its whole life and the caller has to make a second row for "42". With the new method the same row takes the fetched order, and `PropertyChanged` fires for `Model`, `OrderState` and `OrderStateText` and nothing else. The total, fee and date texts compare equal, so their bindings are left alone.

Replacing the row object is the alternative the code suggests, since `Create` is right there. It works, but a view bound to the old object sees a removal and an insertion instead of a changed label, and anything holding a reference to that object keeps the stale one. Updating in place keeps the identity of the row, which is what bindings are built around.

The next question is where the new values come from. I don't want a second copy of the formatting, because two versions of the date line or the price text would drift apart. The constructor already turns a `RecentOrder` into every value the row needs, so `UpdateFrom` constructs a temporary `RecentOrderItemViewModel` from the newer order and copies from it. The price is one short-lived object per refresh, which is small for a list of past orders, and the constructor itself can stay exactly as it is.

That choice also settles the failure case. The file comment notes that `GetOrderStateText` lets construction fail for a status it does not cover. If I assigned properties one at a time while formatting, such a status could leave the row with a new `Model` and an old label. Because the temporary row is complete before the first assignment, an exception from it leaves the existing row with all its previous values and no notifications sent. The exception still reaches the caller, which is consistent with how building a row behaves.

`Id` stays get-only. The list code keys its source cache by the Id of the row, and a key that changes underneath a cache is a nasty kind of bug. So `UpdateFrom` compares the incoming Id with its own using an ordinal comparison and throws an `ArgumentException` when they differ. Passing order "43" to the row for "42" is a caller mistake, and silently ignoring it would hide that.

Notification needs some care. If each setter raised its own event, a listener reacting to `OrderState` could read `OrderStateText` before it had been copied and see a mismatched pair. I prefer to work out the names of the differing properties first, copy everything, and only then raise the events. `OrderTypeValue` is the exception, because it already has a setter that raises the event itself. It is assigned after all the others, so even its listeners find a row that fully holds the new order.

The comparison lives in a small private method, `GetChangedPropertyNames`, which returns the names whose values differ between the two rows. The texts, numbers and enum values use plain inequality, which is ordinal for strings. `Model` is compared by reference, because a `RecentOrder` might define equality in some way of its own, perhaps by Id, and then a genuinely newer copy would go unannounced. The result is turned into an array before anything is copied, so the comparison is always against the old values.

Reference comparison leaves two edge cases that behave sensibly. If a fresh copy arrives with identical contents, only `Model` is announced, which is true, since it now points at another object. If the caller changes the order object it already gave us and passes that same object again, `Model` raises nothing, but the texts are still reformatted and compared, so a changed status or total is announced.

The setters become private rather than public. Callers only read these properties today and that keeps compiling, while the single way to change them remains handing over a whole order. One consequence is worth knowing: `OrderTypeValue` can be set from outside, and a refresh overwrites such a value with the one derived from the newer order. I think that is right for a method whose promise is to match the order. The events are raised on the calling thread, so a caller that fetches in the background probably has to return to the UI thread first.

Product rows are a separate matter. `CreateRange` hands out view models that this class does not keep, and the list code stores them as the children of the row, so `UpdateFrom` has nothing to reach them with. I say that in the summary of `CreateRange` and point to calling it again with the newer order. The file comment and the class summary also need correcting, since the claim that everything is fixed after construction stops being true. Wiring the list up to refresh its rows is a follow-up for the list's own view model.

Tests should pin the "42" case, asserting the exact set of property names raised and that `Model` is the new object. A second should read the other properties from inside a `PropertyChanged` handler and find them all current. A third should pass an order with a different Id, and a fourth one with an uncovered status, each checking the exception type, the unchanged values and the absence of events. `ArgumentOutOfRangeException` derives from `ArgumentException`, so those two should assert the exact type. Last, refreshing with the same untouched object should raise nothing, provided nobody has set `OrderTypeValue` by hand.

@@ -1,7 +1,8 @@
 /*
  * Turns one RecentOrder into ready-to-display values for a recent-orders list row. The constructor
- * copies the identifiers and formats every text once, so all properties except OrderTypeValue are
- * fixed after construction. The static Create wraps the constructor, and CreateRange builds the
+ * copies the identifiers and formats every text. UpdateFrom later takes a newer copy of the same
+ * order and brings everything except Id up to date in place, notifying listeners of the values that
+ * changed. The static Create wraps the constructor, and CreateRange builds the
  * matching product rows from the same order. GetOrderStateText maps the order status to a
  * localized label and lets construction fail for a status it does not cover.
  */
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Holds the source order in Model alongside the derived texts, so code using this view model
-    /// can reach the original order data.
+    /// can reach the order data the texts were made from. UpdateFrom replaces Model together with
+    /// the texts, so the two always describe the same copy of the order.
     /// </summary>
     public class RecentOrderItemViewModel : ViewModel
     {
@@ -62,23 +64,23 @@
             }
         }
 
-        public RecentOrder Model { get; }
+        public RecentOrder Model { get; private set; }
 
         public string Id { get; }
 
-        public long RestaurantId { get; }
-
-        public OrderState OrderState { get; }
-
-        public string OrderStateText { get; }
-
-        public HandoffMode HandoffMode { get; }
-
-        public string TotalCostText { get; }
-
-        public string DeliveryFee { get; }
-
-        public string DateText { get; }
+        public long RestaurantId { get; private set; }
+
+        public OrderState OrderState { get; private set; }
+
+        public string OrderStateText { get; private set; }
+
+        public HandoffMode HandoffMode { get; private set; }
+
+        public string TotalCostText { get; private set; }
+
+        public string DeliveryFee { get; private set; }
+
+        public string DateText { get; private set; }
 
         public string OrderTypeValue
         {
@@ -97,9 +99,9 @@
             }
         }
 
-        public bool IsPossibleToCreateOrder { get; }
-
-        public string AddToBasketButtonDescription { get; }
+        public bool IsPossibleToCreateOrder { get; private set; }
+
+        public string AddToBasketButtonDescription { get; private set; }
 
         public static RecentOrderItemViewModel Create(RecentOrder recentOrder)
         {
@@ -108,11 +110,70 @@
 
         /// <summary>
         /// Select is deferred, so each enumeration of the result creates fresh product view models
-        /// from the order's current Products.
+        /// from the order's current Products. UpdateFrom does not touch view models built here; call
+        /// this again with the newer order to get matching ones.
         /// </summary>
         public static IEnumerable<RecentOrderProductItemViewModel> CreateRange(RecentOrder recentOrder)
         {
             return recentOrder.Products.Select(product => new RecentOrderProductItemViewModel(product));
+        }
+
+        /// <summary>
+        /// Brings this row up to date with a newer copy of the order it already shows. Only values
+        /// that differ raise PropertyChanged, and only once the whole row holds the new data.
+        /// </summary>
+        /// <exception cref="ArgumentException">The order has a different Id than this row.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The order's status has no label. The row keeps its previous values.
+        /// </exception>
+        public void UpdateFrom(RecentOrder recentOrder)
+        {
+            // Rows are looked up by Id, so a row must never turn into a different order.
+            if (!string.Equals(Id, recentOrder.Id, StringComparison.Ordinal))
+            {
+                throw new ArgumentException("The order must have the same Id as the row it updates.", nameof(recentOrder));
+            }
+
+            // The constructor does all the formatting. If it throws, nothing here has changed yet.
+            var refreshed = new RecentOrderItemViewModel(recentOrder);
+            string[] changedPropertyNames = GetChangedPropertyNames(refreshed);
+
+            Model = refreshed.Model;
+            RestaurantId = refreshed.RestaurantId;
+            OrderState = refreshed.OrderState;
+            OrderStateText = refreshed.OrderStateText;
+            HandoffMode = refreshed.HandoffMode;
+            TotalCostText = refreshed.TotalCostText;
+            DeliveryFee = refreshed.DeliveryFee;
+            DateText = refreshed.DateText;
+            IsPossibleToCreateOrder = refreshed.IsPossibleToCreateOrder;
+            AddToBasketButtonDescription = refreshed.AddToBasketButtonDescription;
+            // This setter raises PropertyChanged itself, so it comes after all the others.
+            OrderTypeValue = refreshed.OrderTypeValue;
+
+            foreach (string propertyName in changedPropertyNames)
+            {
+                RaisePropertyChanged(propertyName);
+            }
+        }
+
+        // OrderTypeValue is left out because its own setter notifies. Model is compared by reference,
+        // so a newer copy counts as a change whatever equality RecentOrder defines.
+        private string[] GetChangedPropertyNames(RecentOrderItemViewModel refreshed)
+        {
+            return new[]
+            {
+                ReferenceEquals(Model, refreshed.Model) ? null : nameof(Model),
+                RestaurantId == refreshed.RestaurantId ? null : nameof(RestaurantId),
+                OrderState == refreshed.OrderState ? null : nameof(OrderState),
+                OrderStateText == refreshed.OrderStateText ? null : nameof(OrderStateText),
+                HandoffMode == refreshed.HandoffMode ? null : nameof(HandoffMode),
+                TotalCostText == refreshed.TotalCostText ? null : nameof(TotalCostText),
+                DeliveryFee == refreshed.DeliveryFee ? null : nameof(DeliveryFee),
+                DateText == refreshed.DateText ? null : nameof(DateText),
+                IsPossibleToCreateOrder == refreshed.IsPossibleToCreateOrder ? null : nameof(IsPossibleToCreateOrder),
+                AddToBasketButtonDescription == refreshed.AddToBasketButtonDescription ? null : nameof(AddToBasketButtonDescription)
+            }.Where(propertyName => propertyName != null).ToArray();
         }
 
         private string GetOrderStateText(OrderState orderState)
